Forcing a re-fetch of the Tier-2C key is unreliable. The only way to do it is to drop the cached key first, so if the server then fails, the host is left with no key although the old one was at hand. A fetch already in flight when the key is dropped also puts its result back in the cache afterwards, and a slow older fetch can overwrite a newer one.

Callers need a way to replace the key that keeps the current one until a valid successor arrives. Dropping a key must hold against earlier fetches, and overlapping fetches must settle on the most recently started success; an overtaken caller should get that newer key when one is cached.

Forcing a re-fetch today means calling `Invalidate`, which takes the lock, removes the entry from `_cache` and does nothing else. The replacement only arrives when somebody next asks for the key and the request succeeds. Between those two moments the host has nothing cached, and the step that can go wrong, the network call, comes after the step that cannot be undone.

The second half of the problem is in how a result is stored. After a fetch completes, the code takes the lock and assigns `_cache[accountId] = key` unconditionally. Nothing ties that assignment to when the request was started. The existing comment says as much: concurrent misses each fetch, and the last result wins, on the assumption that they all carry the same key. That assumption is reasonable while the key never changes, but a caller who forces a re-fetch probably does so because it expects a different key, and that is exactly when it stops holding.

Take an account `acct-1` with nothing cached. A first fetch starts and is slow. A caller invalidates `acct-1`, and a second fetch starts, returns K2 and caches it. Then the first fetch finishes with K1. Under the present lines the cache ends up holding K1, so the invalidation has been undone by a request that predates it. With the new lines the first fetch is number 1, `Invalidate` records 1 as settled, and the second fetch is number 2 and moves the settled mark to 2 when it stores K2. When number 1 comes back, 1 is not above 2, so K1 is not stored and that caller receives K2.

The other case is plain failure. Suppose K1 is cached and the server answers 503 to the next request. With `Invalidate` followed by a fetch, `EnsureSuccessStatusCode` throws and the cache is already empty. With `RefreshAsync` the same exception reaches the caller, but nothing has touched `_cache`, so K1 is still there. The same holds for cancellation, for an empty payload and for a key that is not 32 bytes, because each of those throws before the lock around the store is reached.

I considered making `Invalidate` itself keep the old key until a new one arrives, but its contract is to drop the key, and a caller may rely on not being served the old bytes in the meantime. A separate `RefreshAsync` leaves that meaning intact and gives the gentler behaviour a place of its own. It is an addition to this class only; I leave `ICloudTier2KeyProvider` alone, since other implementations of it probably exist and would have to follow.

For the ordering I want one rule that covers overlapping misses, refreshes and invalidation alike. Each fetch takes a number from `_lastFetch` under the lock before its request goes out, and `_settled` remembers per account the highest number that has been dealt with. A result is cached only if its number is above that mark. `Invalidate` sets the mark to the latest number handed out, which bars everything already started and nothing started later. A boolean flag for "invalidated" could not do this, because it would have to be cleared at some point, and an older fetch could still land after that.

The counter is shared by all accounts while the mark is per account. Invalidating one account therefore says nothing about fetches running for another, even though their numbers are interleaved. The cost is one long per account that has ever been fetched or invalidated, and those entries are not removed. I accept that, since the number of accounts in one client process is probably very small, and deleting the mark would reopen the gap it closes.

An overtaken fetch still has to return something. If a newer key is cached, I return that one, so that callers who finish at about the same time agree on the key. If the account was invalidated and nothing has been fetched since, there is no newer key, and the caller gets the bytes it downloaded, as it does now, only without their being cached. Looping to fetch again would be stricter, but it would turn one call into an unbounded number of requests under repeated invalidation, and that caller did ask before the key was dropped.

The numbers reflect the order in which fetches start on this side, not the order in which the server handles them. A request started just before `Invalidate` may well carry the fresh key and still be kept out of the cache. That costs one more round trip and never leaves a wrong entry behind, so I take the cautious side.

Besides the one on concurrent misses, two comments stop being true and need attention. The class summary promises the key for the host process lifetime, and the remark on the length check says the next call fetches again, which after a failed refresh is no longer so, because the earlier key is still cached. The request path, the payload handling and the check for 32 bytes stay as they are, and `ConfigureAwait(false)` is applied on the new awaits too, since a synchronous caller blocking on this path depends on it.

Tests can drive this with a message handler whose responses are released by hand. One should complete fetch 2 before fetch 1 and check that K2 is both cached and returned to the first caller. One should invalidate during a fetch and check that the next call sends a new request. One should fail a refresh, once by status code and once with a 16-byte key, and check that K1 is still served without another request. A last one should invalidate one account while another is being fetched and check that the second is cached normally.

@@ -5,8 +5,12 @@
 
 /// <summary>
 /// The Tier 2C key the clients use. They never hold the HKDF master secret; they fetch their
-/// derived 32-byte key from the server. Caches it for the host process lifetime after the
-/// first fetch.
+/// derived 32-byte key from the server. Caches it after the first fetch, for the host process
+/// lifetime or until it is invalidated or replaced through <see cref="RefreshAsync"/>.
+///
+/// <para>Ordering contract: when fetches for one account overlap, the successful one that
+/// started last decides what is cached, and a fetch started before <see cref="Invalidate"/>
+/// never enters the cache after it.</para>
 ///
 /// <para>Sync contract: <see cref="KeyFor"/> is synchronous per
 /// <see cref="ICloudTier2KeyProvider"/>, so on a cache miss it blocks on
@@ -17,6 +21,11 @@
 {
     private readonly HttpClient _http;
     private readonly Dictionary<string, byte[]> _cache = new();
+
+    // Highest fetch number already settled per account: the fetch whose key is cached, or the
+    // last one started before an Invalidate. Results numbered at or below it are not cached.
+    private readonly Dictionary<string, long> _settled = new();
+    private long _lastFetch;
     private readonly object _lock = new();
 
     public HttpCloudTier2KeyProvider(HttpClient http)
@@ -58,8 +67,38 @@
             }
         }
 
-        // Concurrent misses for the same account each fetch; the last result wins in the cache,
-        // and all should be the same key.
+        // Concurrent misses for the same account each fetch; the one started last wins in the
+        // cache.
+        return await FetchAsync(accountId, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Fetch the key for <paramref name="accountId"/> from the server even if one is cached, and
+    /// replace the cached key once the new one has arrived and passed validation.
+    ///
+    /// <para>Until then other callers keep getting the current key. If the fetch fails or is
+    /// cancelled, the exception propagates and the current key stays cached.</para>
+    /// </summary>
+    public async Task<byte[]> RefreshAsync(string accountId, CancellationToken ct = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(accountId);
+        return await FetchAsync(accountId, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Fetch and validate the key, then cache it unless a later fetch or an
+    /// <see cref="Invalidate"/> has overtaken this one.
+    /// </summary>
+    private async Task<byte[]> FetchAsync(string accountId, CancellationToken ct)
+    {
+        long fetchNumber;
+        lock (_lock)
+        {
+            // Taken before the request goes out, so the numbers follow the order in which
+            // fetches start, not the order in which they finish.
+            fetchNumber = ++_lastFetch;
+        }
+
         using var response = await _http
             .GetAsync("/api/brain/tier2c/key", ct)
             .ConfigureAwait(false);
@@ -72,8 +111,8 @@
             ?? throw new InvalidOperationException("Empty Tier-2C key.");
 
         var key = Convert.FromBase64String(payload.KeyBase64);
-        // Checked before caching so a wrong-length key never enters the cache and the next call
-        // fetches again.
+        // Checked before caching so a wrong-length key never enters the cache: after a miss the
+        // next call fetches again, and after a refresh the earlier key stays in place.
         if (key.Length != 32)
         {
             throw new InvalidOperationException("Tier-2C key must be 32 bytes.");
@@ -81,22 +120,32 @@
 
         lock (_lock)
         {
+            if (_settled.TryGetValue(accountId, out var settled) && fetchNumber <= settled)
+            {
+                // Overtaken while in flight. Hand back the newer key if one is cached; after an
+                // Invalidate with no fetch since, the caller gets the key it fetched, uncached.
+                return _cache.TryGetValue(accountId, out var newer) ? newer : key;
+            }
+
             // Keyed by accountId even though the request names no account; the key returned is the
             // one for the token's account.
             _cache[accountId] = key;
+            _settled[accountId] = fetchNumber;
         }
         return key;
     }
 
     /// <summary>
-    /// Drop the cached key for <paramref name="accountId"/>. Used by callers that want to
-    /// force a re-fetch.
+    /// Drop the cached key for <paramref name="accountId"/> and keep the result of any fetch
+    /// already in flight out of the cache. Used by callers that want to force a re-fetch and
+    /// must not be served the old key meanwhile; otherwise prefer <see cref="RefreshAsync"/>.
     /// </summary>
     public void Invalidate(string accountId)
     {
         lock (_lock)
         {
             _cache.Remove(accountId);
+            _settled[accountId] = _lastFetch;
         }
     }
 }
